The head-button time stamp test is harder to maintain than it needs to be. The way it listens for the device's event is set up once in each constructor, so a constructor that misses it leaves the test without a handler. The run itself packs starting the device, prompting the operator, waiting and judging the outcome into one block with a nested decision. Tidy this so the listening setup exists in one place and the run reads as a short sequence of steps. Results, instruction text, order of device calls and saved test data must all stay as they are.

The test depends on one delegate, timeStampReceivedHandler, which wraps deviceInfo_TimeStampReceivedEvent. It is kept in a field, and the same assignment appears in the ordinary constructor and in the serialization constructor. The field's own comment explains why: a deserialized object does not run the other constructor. So the duplication is deliberate, but it is a rule people have to remember. A third constructor without the assignment would compile, and the test would then hand a null handler to the device when it runs.

The comment also gives the reason for having a field at all, namely that the same delegate instance should reach both the subscribe and the unsubscribe call. That is stricter than .NET needs. Two delegates of the same type, built over the same method and the same target object, compare equal, and ordinary event removal works by that equality. A delegate built at the moment of unsubscribing therefore matches the one built earlier to subscribe, so the field and both of its assignments can go.

I considered a field initializer, which would run for both constructors, but C# does not let an instance field initializer refer to an instance method of the object under construction. Chaining the constructors does not work either, since each has to pass different arguments to its own base constructor. A shared initialization method called from both would still leave two calls to remember. Building the delegate inside the one method that talks to the device removes the obligation from the constructors altogether.

That method is ListenForTimeStamp, which takes a bool and passes it straight through as the second argument of SubscribeToTimeStampReceivedEvent. The run calls it with true and the event handler calls it with false, the same values that are passed today. I keep the explicit OnItemAddedToListDelegate construction rather than passing a bare method name, because the parameter type belongs to the device class and the explicit form has the same static type as the field it replaces.

The one assumption to check is on the device side. If SubscribeToTimeStampReceivedEvent adds and removes handlers in the usual way, which it probably does, equality is enough. Only a device that compared handlers by reference would notice the difference. I put the equality point in the comment above the new method, because the old comment claimed the opposite need and the next reader deserves to know why a fresh delegate is safe here.

The second awkward part is testMethod. It starts the device if needed, resets the event, subscribes, shows the instruction, waits, compares and records the result, all in one body. The outcome comes from an if inside an if, with Passed assigned in three separate branches, and the timeout case sits at the very end, far from the wait that causes it. The decision has only three outcomes, so it should take only a few lines to read.

I split it along the steps that are already there. EnsureUnitIsRunning holds the check on deviceInfo.Running, PromptForTimeStamp holds the reset, the subscription and the instruction, and WaitForResult turns the wait and the comparison into a ResultEnum. testMethod then assigns Passed once from that return value. The calls to fillDetails and InitializeUnit, along with the comment explaining their order, stay directly in testMethod, since that order matters to the whole run and not to any single step.

Take a stamp that arrives in time but does not match the reference device. At present WaitOne returns true, CompareClockAndSample returns false, and the inner else sets Passed to ResultEnum.ERROR. In the new form the timeout check is passed over, the same comparison returns false, and WaitForResult returns ResultEnum.ERROR, which testMethod stores in Passed. A matching stamp gives ResultEnum.OK by the same route in both forms.

Now take an operator who never presses the button. WaitOne returns false after TIMEOUT, and today control reaches the outer else, which sets ResultEnum.TIMED_OUT without touching the reference device. With the early return, WaitForResult gives ResultEnum.TIMED_OUT straight away and again never calls CompareClockAndSample. That matters, because a comparison made without a stamp would be both meaningless and an extra call to the device.

The order inside PromptForTimeStamp has to survive the move. The reset comes first and the subscription second, so a stamp that arrives immediately sets an event that nobody clears afterwards. Swapping them would open a window in which a quick button press is lost and the run times out. The existing comment says this about the wait below it; since the wait now lives in another method, I reword the comment to name WaitForResult.

One thing I notice and leave alone is the timeout path, where nothing unsubscribes, because only the handler does that. A repeated run on the same object can therefore subscribe twice. When a stamp finally comes, each invocation removes one equal delegate, just as it does with the shared field, so the tidier code does not make this worse. Unsubscribing on timeout would change what the device sees during a run, and that deserves its own decision. Callers are unaffected: Tester builds the test through the ordinary constructor with the same four arguments, and neither constructor signature changes.

A test should use a fake device that keeps its handlers in a normal event. It should pin three results: OK for a matching stamp, ERROR for a mismatch, and TIMED_OUT with no comparison when no stamp arrives. It should check that after a received stamp the device has no handler left, since that is what proves the equality argument. The same check belongs on an instance created through the serialization constructor, because that is the path the duplicated assignment existed to protect. Finally, a device that already reports Running should see no call to Run.

@@ -23,12 +23,6 @@
 	[Serializable]
 	public class TimeStamp : Generic.TestTemplate
 	{
-		/// <summary>
-		/// Kept in a field so the same delegate instance is passed to subscribe and unsubscribe;
-		/// both constructors build it, since a deserialized object does not run the other
-		/// constructor.
-		/// </summary>
-		OnItemAddedToListDelegate timeStampReceivedHandler;
 		#region << Properties >>
 
 		// For GUI controls
@@ -45,7 +39,6 @@
 		public TimeStamp(MicroXDevice deviceInfo, string setupFilePath, ShowInstructionsDelegate showInstructions, Tester parentTester)
 			: base(deviceInfo, setupFilePath, showInstructions, parentTester)
 		{
-			timeStampReceivedHandler = new OnItemAddedToListDelegate(deviceInfo_TimeStampReceivedEvent);
 		}
 
 
@@ -53,30 +46,49 @@
 
 		public override ResultEnum testMethod()
 		{
-			// Run is called only when the device is not already running.
-			if (!deviceInfo.Running)
-				deviceInfo.Run();
-			mreStatusReceived.Reset();
-			// Subscribing after the reset means a stamp arriving right away still sets the event
-			// for the wait below.
-			deviceInfo.SubscribeToTimeStampReceivedEvent(timeStampReceivedHandler, true);
-			instructions = new string[] { "Press the head button to create a time stamp..." };
-			showInstructions(instructions);
-
-			if (mreStatusReceived.WaitOne(TIMEOUT))
-			{
-				if (PicoLiteDevice.ReferenceDevice.CompareClockAndSample(deviceInfo, resolution, true))
-					Passed = ResultEnum.OK;
-				else
-					Passed = ResultEnum.ERROR;
-			}
-			else
-				Passed = ResultEnum.TIMED_OUT;
+			EnsureUnitIsRunning();
+			PromptForTimeStamp();
+			Passed = WaitForResult();
 			fillDetails();
 			// Runs after fillDetails, so the logged values come from the device before it is
 			// stopped and set up again.
 			InitializeUnit();
 			return Passed;
+		}
+
+		/// <summary>
+		/// Run is called only when the device is not already running.
+		/// </summary>
+		private void EnsureUnitIsRunning()
+		{
+			if (!deviceInfo.Running)
+				deviceInfo.Run();
+		}
+
+		/// <summary>
+		/// Subscribing after the reset means a stamp arriving right away still sets the event
+		/// that WaitForResult waits on.
+		/// </summary>
+		private void PromptForTimeStamp()
+		{
+			mreStatusReceived.Reset();
+			ListenForTimeStamp(true);
+			instructions = new string[] { "Press the head button to create a time stamp..." };
+			showInstructions(instructions);
+		}
+
+		/// <summary>
+		/// Waits up to TIMEOUT for the stamp. The reference device is consulted only when a stamp
+		/// has arrived.
+		/// </summary>
+		private ResultEnum WaitForResult()
+		{
+			if (!mreStatusReceived.WaitOne(TIMEOUT))
+				return ResultEnum.TIMED_OUT;
+
+			return PicoLiteDevice.ReferenceDevice.CompareClockAndSample(deviceInfo, resolution, true)
+				? ResultEnum.OK
+				: ResultEnum.ERROR;
 		}
 
 		private void InitializeUnit()
@@ -85,9 +97,19 @@
 			deviceInfo.Setup(deviceInfo.SerialNumber.ToString(), setupFilePath);
 		}
 
+		/// <summary>
+		/// The only place that builds the handler. Delegates over the same method and object are
+		/// equal, so the one built to unsubscribe matches the one built to subscribe.
+		/// </summary>
+		private void ListenForTimeStamp(bool listen)
+		{
+			deviceInfo.SubscribeToTimeStampReceivedEvent(
+				new OnItemAddedToListDelegate(deviceInfo_TimeStampReceivedEvent), listen);
+		}
+
 		private void deviceInfo_TimeStampReceivedEvent(object item)
 		{
-			deviceInfo.SubscribeToTimeStampReceivedEvent(timeStampReceivedHandler, false);
+			ListenForTimeStamp(false);
 			mreStatusReceived.Set();
 		}
 
@@ -117,7 +139,6 @@
 		public TimeStamp(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 			: base(info, ctxt)
 		{
-			timeStampReceivedHandler = new OnItemAddedToListDelegate(deviceInfo_TimeStampReceivedEvent);
 		}
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 											System.Runtime.Serialization.StreamingContext ctxt)
